The harpoon promises to reel whoever it hits back to the shooter, but the pull lasts the same short time at any distance, so someone speared from far away is let go partway. Distant hits should be pulled long enough to arrive, within a sensible limit, while close hits keep today's timing.

On a player hit, the reel's end is set to `Time.time + Harpoon.ReelTime`, a flat 0.55 seconds whatever the distance. At a `ReelSpeed` of 26 that covers at most about 14.3 units. A victim speared 30 units away is therefore released with more than 15 units still to go. At that point `OnDone` cuts the rope, so the shot does its damage but fails at the one thing that sets this gun apart.

The time should follow from the distance at the moment of the hit. I could raise `ReelTime` or `ReelSpeed` instead, but a longer flat time would also hold close victims who are blocked on the way, and a faster pull would change how every hit feels. `Reeled` is also attached by the grappling hook, so I leave that component alone and only change the deadline the harpoon hands it.

The new time is distance divided by `ReelSpeed`, plus 0.15 seconds of slack because the pull probably needs a moment to build up. `ReelTime` becomes the floor and 1.6 seconds the cap. At 6 units the sum is about 0.38, so the floor applies and the result is 0.55 as today. At 30 units it is about 1.30 instead of 0.55. The floor stops mattering beyond 10.4 units, and the cap is reached at about 37.7, just past the spear's rough range of 36. A far victim does stay under the pull longer, which is the price of arriving, and the cap bounds it.

I measure from the shooter's centre to the hit point and ignore x, since play is in a 2D plane. If the shooter is gone when the spear lands, the time falls back to `ReelTime`, so the calculation never asks for the centre of a missing player. A test should pin down the floor at short range, a middle distance such as 30 units, the cap, and that an offset in x alone changes nothing. Whether an arriving victim is released early is up to `Reeled` and still worth checking in play.

@@ -17,8 +17,23 @@
   internal static class Harpoon {
     public const float Speed = 58f;
     public const float Damage = 28f;
+    // The shortest reel; hits from further away get longer, up to MaxReelTime, which is enough
+    // for the spear's range of roughly 36 units.
     public const float ReelTime = 0.55f;
+    public const float MaxReelTime = 1.6f;
+    // Extra time for the pull to build up to ReelSpeed.
+    public const float ReelSlack = 0.15f;
     public const float ReelSpeed = 26f;
+
+    /// <summary>
+    /// Seconds of reeling needed to bring a victim hit at the given point back to the shooter.
+    /// </summary>
+    public static float ReelTimeFrom(Controller shooter, Vector3 point) {
+      if (shooter == null) return ReelTime;
+      Vector3 to = Players.Center(shooter) - point;
+      to.x = 0f; // measure in the 2D plane
+      return Mathf.Clamp(to.magnitude / ReelSpeed + ReelSlack, ReelTime, MaxReelTime);
+    }
 
     /// <summary>
     /// Builds the spear's visual model, a long shaft with angled gray pieces at its tip, which is
@@ -108,7 +123,7 @@
       local = follow.InverseTransformPoint(h.Point);
       Reeled reel = h.Victim.gameObject.AddComponent<Reeled>();
       reel.By = Owner;
-      reel.Until = Time.time + Harpoon.ReelTime;
+      reel.Until = Time.time + Harpoon.ReelTimeFrom(Owner, h.Point);
       reel.OnDone = () => {
         if (Rope != null) Rope.Cut();
         // Unity's null check covers a spear that was already destroyed before the reel ended.
